When someone clears the line count box to retype a number, the explicit-count radio is selected and an update runs, even though the box holds no usable number. A count below 1 is also accepted as a setting, though no editor can have zero lines. Incomplete or impossible text should leave the radio and the stored count alone until a count of at least 1 is entered.

The text-change handler, once past its early return, always sets `NormalCountRadioButton.IsChecked = true` inside `BlockRun` and then calls `ProcessEvent`. It never asks whether the text amounts to a number. The code that writes the property does ask, but only for null: if `GetIntValue` gives nothing, the previous `EditorLineCount` is kept, and any integer at all is stored. So the two halves disagree on empty text, and neither objects to zero or a negative number.

Take an item whose stored count is null, with the other radio selected. The user empties the box to type 3. Today the empty text flips the radio to the explicit choice and raises an event, while the property is still null, so the radio claims something that is not stored. With the new check the empty text stops the handler before `BlockRun`; the radio moves and the event runs only when 3 arrives. Now take 0: if `GetIntValue` returns it as an integer, the present null test lets it through and `EditorLineCount` becomes 0. Under the new rule 0 counts as no valid count, so a stored 5 stays 5.

Both places need the same answer to the same question, so I put it in one small method, `GetValidLineCount`, that returns either a count of at least 1 or null. Checking only in the handler would not be enough, because selecting the explicit radio or changing something else in the pane probably leads to the property being written while bad text is still in the box. Checking only at the write would leave the misleading radio switch. Raising 0 to 1 is another option, but it would store a number nobody typed, and keeping the previous value is already how unreadable text is treated.

I deliberately enforce no upper bound. The combo is set up with a range, but a row span shown in the box could probably exceed it, and larger counts may already be saved; refusing them would alter input that works today. One corner stays as it is: if the user empties the box and then clicks the explicit radio, the stored value is kept, null included, until a valid count is typed. The handler also now relies on `GetIntValue` already reflecting the new text when the change event fires. That is probably so, since `ProcessEvent` is called from the same spot, but it has to be checked against the combo control.

A test should pin down that emptying the box changes neither the radio nor the stored count and raises no event, that 0 and -3 behave the same way, and that 1 is accepted as the smallest count. It should also type 12 one digit at a time and expect 1 and then 12 to be stored, and confirm that 25 is not rejected by the new check.

@@ -44,6 +44,13 @@
             {
                 // プログラム側で設定したものではない操作で変更された場合、
                 // ラジオボタンを変更する。
+                return;
+            }
+
+            // Text that gives no valid count, such as a box emptied for retyping or a 0, leaves the
+            // radio as it is and raises no event. The next valid count does both.
+            if (GetValidLineCount() is null)
+            {
                 return;
             }
 
@@ -136,12 +143,27 @@
         }
         else
         {
-            var intValue = LineCountComboEditor.GetIntValue();
-            // If the combo text gives no integer, the previous EditorLineCount is kept.
-            if (intValue is not null)
+            var lineCount = GetValidLineCount();
+            // If the combo text gives no valid count, the previous EditorLineCount is kept.
+            if (lineCount is not null)
             {
-                cardItemProperty.EditorLineCount = intValue.Value;
+                cardItemProperty.EditorLineCount = lineCount.Value;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the count in the combo, or null if the text gives no integer or one below 1.
+    /// There is no upper check, because a row span or a saved count may exceed the combo's range.
+    /// </summary>
+    private int? GetValidLineCount()
+    {
+        var intValue = LineCountComboEditor.GetIntValue();
+        if (intValue is null || intValue.Value < 1)
+        {
+            return null;
+        }
+
+        return intValue.Value;
+    }
 }
